On the Code 128 settings page, the enable checkbox sits at a fixed offset in its group box. When the box becomes narrow, the right part of the checkbox is cut off even though there is free space to its left. The checkbox should stay fully inside the box whenever it can fit, and return to its usual position once there is room, so the setting stays readable on small windows.

The layout code gives code128EnabedCtrl a Location of 198, 22 and a Size of 241 by 26, and nothing in those lines ties that position to the width of the box around it. The right edge therefore falls at 439. The group box probably follows the width of the page, so once it is narrower than that, the end of the checkbox is clipped while almost 200 pixels on its left stay empty. That empty space is what I want to use.

I handle the Layout event of code128GroupBox and compute the left edge there. Layout runs when the box changes size and also when the checkbox itself changes size, which matters because the checkbox may be resized once its text is known. A Resize handler would miss the second case. Simply moving the checkbox to a smaller fixed offset would change how the page looks at normal widths. Anchoring the checkbox to the right would make it drift on wide pages too, and I want it to move only when space runs out.

The handler needs to know where the checkbox belongs after it has been moved. Writing 198 into the handler would be wrong on a display where the controls have been scaled, so I keep only the distance the checkbox is currently shifted, in code128EnabledShift, starting at zero. The usual position is then always the current Left plus that shift, and any scaling done before the first shift is respected automatically. Scaling that happens while the checkbox is shifted would leave the stored distance unscaled. I accept that small inaccuracy, since scaling probably takes place when the page is first set up.

Take a client width of 420 with 2 pixels of padding on each side. Today the checkbox runs from 198 to 439 and loses 19 pixels beyond the client area. With the handler, the last fitting left edge is 420 minus 2 minus 241, which is 177, so the checkbox ends at 418 and the shift is 21. When the box grows to 680, the usual position works out as 177 plus 21, so 198, the limit is 437, and the checkbox goes back to 198 with a shift of zero. At a width of 200 it cannot fit at all, so it stops at the left padding of 2 and the beginning stays visible.

Setting Left inside a layout handler can ask for another layout, so the handler records the shift first and assigns Left only when the value differs. A repeated pass then finds the same answer and settles. Both controls belong to the page, so the subscription needs no separate release. A test should narrow the box, check that the checkbox ends inside the right padding, widen it again and check that the exact starting position returns, and also cover a box too small for the checkbox.

@@ -59,6 +59,27 @@
 
         }
 
+        /// <summary>
+        /// Keeps the enable checkbox inside the group box. When the box is too narrow for the usual
+        /// position, the checkbox moves left, at most to the left padding, and it moves back once
+        /// there is room again. The usual position is the current one plus the shift, so scaling
+        /// applied before any shift is respected.
+        /// </summary>
+        private void OnCode128GroupBoxLayout(object sender, LayoutEventArgs e)
+        {
+            Padding padding = this.code128GroupBox.Padding;
+            int usualLeft = this.code128EnabedCtrl.Left + this.code128EnabledShift;
+            int lastFittingLeft = this.code128GroupBox.ClientSize.Width - padding.Right - this.code128EnabedCtrl.Width;
+            int left = Math.Max(padding.Left, Math.Min(usualLeft, lastFittingLeft));
+
+            // Store the shift first, because moving the checkbox can request another layout.
+            this.code128EnabledShift = usualLeft - left;
+            if (this.code128EnabedCtrl.Left != left)
+            {
+                this.code128EnabedCtrl.Left = left;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -104,6 +125,7 @@
             this.code128EnabedCtrl.Name = "code128EnabedCtrl";
             this.code128EnabedCtrl.Size = new System.Drawing.Size(241, 26);
             this.code128EnabedCtrl.TabIndex = 1;
+            this.code128GroupBox.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnCode128GroupBoxLayout);
             // 
             // Code128Ctrl
             // 
@@ -124,6 +146,11 @@
         private System.ComponentModel.IContainer components;
         private LeGroupBox code128GroupBox;
         private CheckParamCtrl code128EnabedCtrl;
+
+        /// <summary>
+        /// Pixels by which the enable checkbox currently sits left of its usual position.
+        /// </summary>
+        private int code128EnabledShift;
         #endregion
 
     }
